A branch transfer carries a product total and item totals, but nothing can tell whether they agree. A header of 100.00 over items adding up to 90.00 travels unnoticed, and each caller has to add up the items itself.

The transfer data should work out its own totals: over all items, over marked ones and per stock location. It should report, within a tolerance the caller picks, which figures disagree. It should also be possible to build transfers and items, including from cached item data, with totals calculated and rounded to cents. Existing constructors, stored values and the serialized form must not change.

The transfer header takes its product total as a constructor argument, and the comment on TotalProduto says plainly that totals are passed in and not summed from ListaItens. The item row does the same with its own total, which it keeps without checking it against quantity times unit value. So the same amount exists at up to three levels, and nothing in these classes relates one to another.

The cost falls on whoever uses the data. FormTransferenciaEntreFiliais adds up item.TotalItem in two separate accumulations, and it builds the header itself. Any slip in such a sum produces a header that looks fine. On the server side the transfer is deserialized from bytes, and at that point the object offers no way to ask whether it is coherent. I want that question answered by the class that holds both the total and the items.

A concrete case shows the gap. With a product total of 100.00 and two items of 60.00 and 30.00, the present code returns 100.00 from TotalProduto and says nothing more. Under the new code TotalProduto still returns 100.00, but CalculaTotalItens gives 90.00, CalculaDiferencaTotalProduto gives 10.00, and TotaisConferem with a tolerance of 0.01 returns false.

The obvious alternative is to make TotalProduto itself a sum of the list. I reject that because it changes what existing callers read back: a header built with 100.00 and an empty list would suddenly report zero. Throwing from the existing constructor is no better, since it starts with an empty list and has nothing to compare against at that moment. The passed values therefore stay as they are, and the comparison is something a caller asks for.

The item level needs the same treatment. An item with quantity 2.5, unit value 10.00 and a stated total of 20.00 is kept today exactly like that. CalculaTotal on the item gives 25.00 and CalculaDiferencaTotal gives -5.00, stated minus calculated, which is the same sign convention as the header. ObtemItensDivergentes then returns that row, so a caller learns which item is wrong and not merely that something is.

Rounding has to be settled in one place, because the comparison means little if two sides round differently. I use two decimal places with halves away from zero. Three units at 0.335 make 1.005, which becomes 1.01; the default mode of Math.Round goes to the even neighbour and gives 1.00. A single static helper on the item class does this, and the item row, the constructor that calculates a total and the cache entry all go through it.

I cannot assume that every caller rounds this way today. Some probably truncate or use the default mode, which leaves a cent of difference that is no real error. That is why the tolerance is an argument and not a constant I choose for everyone. A negative tolerance would mark even perfect items as divergent, so it raises ArgumentOutOfRangeException. TotaisConferem asks for the divergent items first, so it passes through the same check in every case.

TotalNota stays outside the comparison. A note total may legitimately hold amounts that are not in the items, and nothing in this data says which ones. Calling it inconsistent would be a guess. The new header constructor reflects the same view: it takes the note total and the list of items, and it sums only the product total. It copies the items into the header's own list, so later changes to the caller's list do not reach it.

These objects are serialized: the item class is marked Serializable, the server serializes the cache entry and it deserializes the transfer through BinaryUtil. A new or renamed instance field could upset data exchanged between sides that are not updated together. I therefore add no instance field at all. The number of decimal places is a constant, which is not part of an instance, and everything else is computed on each call from fields that already exist.

I also choose methods over properties for the computed values. Lists of these rows are probably bound to a grid on the transfer form, and automatic columns would pick up any new public property. Methods do not have that effect, and their names make it clear that the sum is worked out when asked for. The cost is at most two passes over the list for each call, which I accept for the rows of a single note.

The ListaItens setter stores whatever it receives, so the list can be null. The sums treat null as no items and give zero, the per-location totals give an empty dictionary and the divergence list comes back empty. The new header constructor treats a null list the same way and leaves the header with an empty list. A header with a product total of 100.00 and no items still fails TotaisConferem at 0.01, because the difference is 100.00, and I think that is the right answer.

The per-location totals follow from the IdLocalEstoque each row already carries. Two rows of 10.00 and 15.00 at location 7 and one of 5.00 at location 8 give 25.00 under key 7 and 5.00 under key 8. Locations with no row do not appear. The marked sum uses the Marcado flag and leaves the total over all items alone, since a screen with a selection probably wants both figures side by side.

The cache entry is where a row's data comes from before it becomes an item, and its Quantidade is a nullable long. Its calculated total is therefore nullable too: null means no quantity was given, which is different from a total of zero. Turning the entry into an item needs a real quantity, so CriaItem raises InvalidOperationException when there is none, because a zero row would hide the omission. It does not check the location against ListaLocais; whether an absent location is acceptable is a decision for the caller.

Tests should pin the 100.00 against 90.00 header, the 1.005 rounding, a difference exactly equal to the tolerance, which must pass, and a negative tolerance. They should also cover a null list, the two-location grouping, a cache entry with and without a quantity, and the existing constructors still returning the totals they were given. A round trip through serialization is worth having as well, with the calculated figures equal on both sides. Several present comments claim that nothing is computed or that the list always starts empty, so they need to be brought into line at the same time.

@@ -3,9 +3,10 @@
  * of item rows, each with a code, name, quantity, unit value, total and stock-location id. A
  * separate cache class keeps an item's data together with balances held in a dictionary keyed by a
  * long. Header and item values come only through constructors, while the selection flag, the item
- * list, the dictionary and the cached Quantidade stay writable. Because the header constructor
- * starts the list empty, items can be added only after the header exists, and nothing is computed
- * or checked between the classes.
+ * list, the dictionary and the cached Quantidade stay writable. Totals passed to a constructor are
+ * kept as given. Each class can also work out totals from its own values, and the header can
+ * compare the two and tell which items disagree. Those results are methods computed on each call,
+ * so they add no field to the serialized form and no property to a bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         private decimal totalProduto;
 
         /// <summary>
-        /// Totals are passed in, not summed from ListaItens, so they are not updated when items
-        /// change.
+        /// Fixed at construction, either passed in or summed from the items given there, so it is
+        /// not updated when ListaItens changes. CalculaDiferencaTotalProduto compares it with the
+        /// current items.
         /// </summary>
         public decimal TotalProduto
         {
@@ -65,6 +67,10 @@
         
         private decimal totalNota;
 
+        /// <summary>
+        /// Always passed in, because it may hold amounts that are not in the items. It takes no
+        /// part in TotaisConferem.
+        /// </summary>
         public decimal TotalNota
         {
             get { return totalNota; }
@@ -82,13 +88,113 @@
             get { return listaItens; }
             set { listaItens = value; }
         }
+
+        /// <summary>
+        /// Sums TotalItem over the current list. A null or empty list gives zero.
+        /// </summary>
+        public decimal CalculaTotalItens()
+        {
+            return SomaItens(listaItens, false);
+        }
+
+        /// <summary>
+        /// The same sum, but only over the items whose Marcado flag is set.
+        /// </summary>
+        public decimal CalculaTotalItensMarcados()
+        {
+            return SomaItens(listaItens, true);
+        }
+
+        /// <summary>
+        /// TotalProduto minus the sum of the items, so it is positive when the header holds more
+        /// than its items add up to.
+        /// </summary>
+        public decimal CalculaDiferencaTotalProduto()
+        {
+            return totalProduto - CalculaTotalItens();
+        }
+
+        /// <summary>
+        /// Sums TotalItem for each IdLocalEstoque. Locations without items are not in the result.
+        /// </summary>
+        public Dictionary<long, decimal> ObtemTotaisPorLocalEstoque()
+        {
+            Dictionary<long, decimal> totais = new Dictionary<long, decimal>();
+            if (listaItens != null)
+            {
+                foreach (ItemTransferenciaFilial item in listaItens)
+                {
+                    // A missing key leaves total at zero.
+                    decimal total;
+                    totais.TryGetValue(item.IdLocalEstoque, out total);
+                    totais[item.IdLocalEstoque] = total + item.TotalItem;
+                }
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Items whose TotalItem is further than tolerancia from quantity times unit value, in
+        /// list order. A difference equal to tolerancia is accepted.
+        /// </summary>
+        public List<ItemTransferenciaFilial> ObtemItensDivergentes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<ItemTransferenciaFilial> divergentes = new List<ItemTransferenciaFilial>();
+            if (listaItens != null)
+            {
+                foreach (ItemTransferenciaFilial item in listaItens)
+                {
+                    if (Math.Abs(item.CalculaDiferencaTotal()) > tolerancia)
+                    {
+                        divergentes.Add(item);
+                    }
+                }
+            }
+            return divergentes;
+        }
+
+        /// <summary>
+        /// True when no item diverges and TotalProduto matches the sum of the items, both within
+        /// tolerancia.
+        /// </summary>
+        public Boolean TotaisConferem(decimal tolerancia)
+        {
+            // Called first because it also rejects a negative tolerance.
+            if (ObtemItensDivergentes(tolerancia).Count > 0)
+            {
+                return false;
+            }
+            return Math.Abs(CalculaDiferencaTotalProduto()) <= tolerancia;
+        }
+
+        private static decimal SomaItens(List<ItemTransferenciaFilial> itens, Boolean somenteMarcados)
+        {
+            decimal total = 0;
+            if (itens != null)
+            {
+                foreach (ItemTransferenciaFilial item in itens)
+                {
+                    if (!somenteMarcados || item.Marcado)
+                    {
+                        total += item.TotalItem;
+                    }
+                }
+            }
+            return total;
+        }
         
         #endregion
 
 
         /// <summary>
         /// Every header value is fixed here and none is checked, so a TotalNota of 90.00 passed
-        /// with a TotalProduto of 100.00 is kept as given.
+        /// with a TotalProduto of 100.00 is kept as given. Once the items are in the list,
+        /// TotaisConferem compares them with TotalProduto.
         /// </summary>
         public TrasferenciaFilial(long idEmpresaDestino, long idModeloDocumentoFiscal, long idNaturezaOperacao, DateTime emissao, String observacao, decimal totalProduto, decimal totalNota)
         {
@@ -99,9 +205,22 @@
             this.observacao = observacao;
             this.totalProduto = totalProduto;
             this.totalNota = totalNota;
-            // Replaces the list made by the field initializer, so each instance always starts
-            // empty.
+            // Replaces the list made by the field initializer. It is empty here, and only the
+            // constructor that receives the items fills it afterwards.
             this.listaItens = new List<ItemTransferenciaFilial>();
+        }
+
+        /// <summary>
+        /// Sums TotalProduto from the given items and copies them into a list of its own. A null
+        /// list means no items.
+        /// </summary>
+        public TrasferenciaFilial(long idEmpresaDestino, long idModeloDocumentoFiscal, long idNaturezaOperacao, DateTime emissao, String observacao, decimal totalNota, List<ItemTransferenciaFilial> itens)
+            : this(idEmpresaDestino, idModeloDocumentoFiscal, idNaturezaOperacao, emissao, observacao, SomaItens(itens, false), totalNota)
+        {
+            if (itens != null)
+            {
+                this.listaItens.AddRange(itens);
+            }
         }
     }
 
@@ -112,6 +231,24 @@
     [Serializable]
     public class ItemTransferenciaFilial
     {
+        #region Arredondamento
+
+        /// <summary>
+        /// Decimal places of a calculated item total.
+        /// </summary>
+        public const int CasasDecimaisTotal = 2;
+
+        /// <summary>
+        /// The one place where an item total is calculated. Halves go away from zero, so 1.005
+        /// becomes 1.01.
+        /// </summary>
+        internal static decimal ArredondaTotal(decimal quantidade, decimal valorUnitario)
+        {
+            return Math.Round(quantidade * valorUnitario, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Seleção do Item
 
         private Boolean marcado;
@@ -170,6 +307,10 @@
 
         private decimal totalItem;
 
+        /// <summary>
+        /// The total fixed at construction. CalculaTotal gives the one that follows from the
+        /// quantity and the unit value.
+        /// </summary>
         public decimal TotalItem
         {
             get { return totalItem; }
@@ -204,9 +345,35 @@
             this.denominacao = denominacao;
             this.quantidade = quantidade;
             this.valorUnitario = valorUnitario;
-            // Kept as given, not checked against Quantidade times ValorUnitario.
+            // Kept as given. CalculaDiferencaTotal tells how far it is from Quantidade times
+            // ValorUnitario.
             this.totalItem = totalItem;
             this.idLocalEstoque = idLocalEstoque;
+        }
+
+        /// <summary>
+        /// Takes no total and calculates it from the quantity and the unit value.
+        /// </summary>
+        public ItemTransferenciaFilial(long idItem, String codigo, String denominacao, decimal quantidade, decimal valorUnitario, long idLocalEstoque)
+            : this(idItem, codigo, denominacao, quantidade, valorUnitario, ArredondaTotal(quantidade, valorUnitario), idLocalEstoque)
+        {
+        }
+
+        /// <summary>
+        /// Quantidade times ValorUnitario, rounded to CasasDecimaisTotal places.
+        /// </summary>
+        public decimal CalculaTotal()
+        {
+            return ArredondaTotal(quantidade, valorUnitario);
+        }
+
+        /// <summary>
+        /// TotalItem minus the calculated total, so it is negative when the stated total is too
+        /// low.
+        /// </summary>
+        public decimal CalculaDiferencaTotal()
+        {
+            return totalItem - CalculaTotal();
         }
     }
 
@@ -273,7 +440,8 @@
 
         /// <summary>
         /// A whole-number nullable quantity, unlike the decimal Quantidade on
-        /// ItemTransferenciaFilial. Null means no quantity was given.
+        /// ItemTransferenciaFilial. Null means no quantity was given, and then there is no
+        /// calculated total and CriaItem refuses to build a row.
         /// </summary>
         private long? quantidade;
         public long? Quantidade
@@ -314,5 +482,31 @@
             // effect as assigning the field.
             this.Quantidade = quantidade;
         }
+
+        /// <summary>
+        /// The total an item row built from this entry would have, or null while there is no
+        /// quantity.
+        /// </summary>
+        public decimal? CalculaTotal()
+        {
+            if (!quantidade.HasValue)
+            {
+                return null;
+            }
+            return ItemTransferenciaFilial.ArredondaTotal(quantidade.Value, valorUnitario);
+        }
+
+        /// <summary>
+        /// Builds an item row with a calculated total for the given stock location. The location
+        /// is not checked against ListaLocais.
+        /// </summary>
+        public ItemTransferenciaFilial CriaItem(long idLocalEstoque)
+        {
+            if (!quantidade.HasValue)
+            {
+                throw new InvalidOperationException("Quantidade não informada para o item " + codigo + ".");
+            }
+            return new ItemTransferenciaFilial(idItem, codigo, denominacao, quantidade.Value, valorUnitario, idLocalEstoque);
+        }
     }
 }
